The 2D drag component is barely covered by these tests. Only two cases touch it: which listed collider wins, and how the physics modes turn a body. Neither records drag events. Neither checks that a MoveTransform drag follows the pointer onto the fallback plane, that autoStartStop off waits for StartDragging and StopDragging, or that disabling mid-drag stops the sprite and fires end. The 3D side already pins all of these down. The 2D cases should do the same, and their repeated camera, sprite and receiver setup should be shared the way the 3D scene is.

Today the 3D half of this class has a proper scene builder. Scene3D resets the engine, builds the camera, board, plane and cube, wires the area controller, and subscribes to OnDragStart, OnDragging and OnDragEnd. Those handlers record into the shared events list, with repeated drag frames folded into one entry. Most 3D tests then assert on positions, and four of them on that event list. The two 2D tests build everything inline instead. Each repeats EngineHost.Reset, IsEditor, MainCamera, a BoxCollider2D "sprite" at x 1 with size 0.5, a DPRaycastReceiver and a DPDrag2D, and neither subscribes to any event. So nothing checks whether a 2D drag reports start, drag and end at all.

That gap is the main weakness. The 3D tests cover four behaviours: following the pointer onto the fallback plane, releasing to get an end, autoStartStop off waiting for StartDragging and StopDragging, and disabling mid-drag. The 2D component has none of these checks. It is configured through the same Settings fields (dragModeType, alignWithSurfaceNormals, rotationSpeed), so it probably shares its drag lifecycle with the 3D one. That makes the missing checks cheap to add and worth having.

I want a Scene2D builder that does for 2D what Scene3D does for 3D. The difficulty is construction order. In Drag2DTakesTheClosestListedColliderOrTheFirstListed, the near and far colliders are created after the camera and before the sprite, and the area controller lists them. In PhysicsModesTurnA2DBodyInDegreesPerSecond, the plane is created after the camera and before the sprite, and the sprite gets a Rigidbody2D before its receiver and drag. A builder that took a finished controller could not keep that order, because Reset has to come first. So Scene2D takes a function that builds the controller. It calls that function after the reset and the camera, then builds the sprite. That keeps the creation order of both tests exactly as it is now.

Two more parameters cover the remaining differences. The angle parameter sets the sprite's z rotation, and its default of 0 gives Quaternion.Euler(0, 0, 0), the identity. That matches the collider test, which never set a rotation. The body flag adds a Rigidbody2D with gravityScale 0 between the size and the receiver, which is where the physics test adds it now. Scene2D also clears events and attaches the same three handlers as Scene3D, including the fold that only appends "drag" when the last entry is not already "drag".

An alternative is to add the Rigidbody2D after Scene2D returns, the way the 3D MovePhysics test adds a Rigidbody after Scene3D. I don't want to move a component that the current physics test attaches before DPDrag2D exists. The component may check for a body when it is added. Keeping the order avoids changing what that test exercises.

The plane setup from the physics test becomes a small static OnPlane helper, which the new 2D tests reuse. It creates a DPPlane at the origin, turns it 180 degrees about y so it faces the camera, sets dragOnPlane and fallbackPlane, and lists an empty dragColliders set through Build.Set. OnPlane is a plain method returning a DPDragAreaController2D, so it can be passed straight to Scene2D as the builder function.

A Release helper sits next to DragTo. It lifts the mouse at a point and then runs a number of frames, 2 by default. The MoveTransform and MovePhysics 3D tests already release with exactly Build.Mouse(point, false) followed by EngineHost.Run(2), so they switch to it with unchanged behaviour. The 3D tests that release and then call EngineHost.Step() keep that call. I cannot be sure Run(1) is the same as Step(), and I do not want to change what they do.

Now the existing 2D tests. The collider test keeps its comments about the face positions and the ray order. With preferClosest true it still expects x 1.5, the face of near toward the sprite. With false it still expects 3.5, the face of far, which is listed first. It gains one sharper check: after DragTo the events read "start", "drag". The sprite moving from x 1 to 1.5 or 3.5 over 120 held frames means the drag ran, so this asserts what that movement already implies. The physics test becomes Scene2D(OnPlane, start, true), followed by its unchanged mode, alignment, speed and pointer-sweep lines and its whole-degree assertion. Its events are now recorded too, but it asserts nothing about them, so that test checks exactly what it checked before.

Three new 2D tests follow the 3D ones. The first drags on the plane with no colliders listed. DragTo presses on the sprite at (1, 0, 0) for one frame, then holds at (1.5, 0.5, 0) for 120 frames. The sprite should settle at (1.5, 0.5, 0), just as the 3D cube settles at (15, 0, 0) on its plane at z 0. Releasing should then give exactly "start", "drag", "end". The press point is inside the sprite, which spans 0.75 to 1.25 on x, so the touch starts on it.

The second test turns autoStartStop off and runs one frame so the setting is picked up, the way OneFrame steps after its setup. DragTo then holds for one frame at x 1.5, and the sprite must still be at (1, 0, 0) with no events. After StartDragging and 120 held frames it should reach (1.5, 0, 0). Releasing for one frame must leave the events at "start", "drag", and only StopDragging should append "end". That mirrors the 3D assertions in ItStartsPastStartDistanceThresholdAndWithoutAutoStartStopOnlyByHand. I release at the sprite's own target rather than at the origin. With autoStartStop off, the drag may still follow the pointer after release, and I do not want the check to depend on that.

The third test drags for one frame toward x 1.5, then disables the component. It moves the held mouse on to x 3 and runs 10 frames. The sprite's x must not change, and the events must be "start", "drag", "end". One frame at the target is enough to record "drag": ListedRaycastReceiversReplaceTheOwnReceiver already expects "start", "drag" after a single-frame DragTo in 3D.

Edge cases are mostly about the shared events list. The OnDragging handler reads events[events.Count - 1], so it relies on start firing first. For 3D the comment says it does, and the 2D lifecycle probably matches. If a 2D drag ever fired OnDragging before OnDragStart, the handler would throw on the empty list. That would surface the ordering bug instead of hiding it, which is acceptable. Scene2D clears the list like Scene3D, so only the latest scene's events remain, and the doc comment on events has to say that both builders do this.

The header comment describes only Scene3D, so it needs a sentence about Scene2D: the sprite it builds, the controller it takes as a function, and that it records the same folded events. The Scene2D comment also has to state the construction order, since that is the part a later edit could break without noticing.

No existing assertion is loosened. The 3D tests keep their tolerances and expected values. The two rewritten 2D tests keep theirs, and one gains an event check. The three new tests add cases. What these tests should pin down is that the 2D drag follows the same lifecycle as the 3D one: one start, folded drag frames, one end on release, on StopDragging, or on disable. They also pin down that a MoveTransform drag on a camera-facing plane puts the sprite under the pointer.

@@ -4,7 +4,8 @@
  * draggable cube in front. It records start, drag and end into events, folding repeated drag
  * frames into one entry. DragTo presses on the object for one frame, then holds the mouse at a
  * target for a number of frames. A test can then check where the object settles or, with one
- * frame, how far it moved.
+ * frame, how far it moved. Scene2D does the same for a 2D sprite: it takes a function that builds
+ * the area controller after the camera and before the sprite, and records the same folded events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class DragTests
     {
         /// <summary>
-        /// Shared by the handlers that Scene3D attaches; Scene3D clears it, so only the latest
-        /// scene's events remain.
+        /// Shared by the handlers that Scene3D and Scene2D attach; both clear it, so only the
+        /// latest scene's events remain.
         /// </summary>
         readonly List<string> events = new List<string>();
 
@@ -49,6 +50,42 @@
             return drag;
         }
 
+        // Camera at z -10 looking +z; a 0.5-wide draggable sprite at x 1, turned by angle about z,
+        // with a weightless Rigidbody2D when body is set. The area is built after the camera and
+        // before the sprite, so the colliders and planes it creates come first.
+        DPDrag2D Scene2D(Func<DPDragAreaController2D> area, float angle = 0, bool body = false)
+        {
+            EngineHost.Reset();
+            EngineHost.IsEditor = true;
+            events.Clear();
+            Build.MainCamera(new Vector3(0, 0, -10));
+            var controller = area();
+            var sprite = Build.With<BoxCollider2D>("sprite", new Vector3(1, 0, 0));
+            sprite.size = new Vector2(0.5f, 0.5f);
+            sprite.transform.rotation = Quaternion.Euler(0, 0, angle);
+            if (body)
+                sprite.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+            sprite.gameObject.AddComponent<DPRaycastReceiver>();
+            var drag = sprite.gameObject.AddComponent<DPDrag2D>();
+            Build.Set(drag, "dragAreaController", controller);
+            // The same folding as in Scene3D: start, one drag entry, end.
+            drag.OnDragStart += d => events.Add("start");
+            drag.OnDragging += d => { if (events[events.Count - 1] != "drag") events.Add("drag"); };
+            drag.OnDragEnd += d => events.Add("end");
+            return drag;
+        }
+
+        // A fallback plane at the origin, turned 180 degrees about y so it faces the camera, with
+        // no colliders listed, so every 2D ray lands on the plane.
+        static DPDragAreaController2D OnPlane()
+        {
+            var plane = Build.With<DPPlane>("plane", Vector3.zero);
+            plane.transform.rotation = Quaternion.Euler(0, 180, 0);
+            var area = new DPDragAreaController2D { dragOnPlane = true, fallbackPlane = plane };
+            Build.Set(area, "dragColliders", new List<Collider2D>());
+            return area;
+        }
+
         /// <summary>
         /// Compares whole vectors by distance, so the tolerance bounds the total error rather than
         /// each axis.
@@ -64,6 +101,13 @@
             Build.Mouse(drag.transform.position, true);
             EngineHost.Step();
             Build.Mouse(target, true);
+            EngineHost.Run(frames);
+        }
+
+        // Mouse up at the given point, then the given frames so the release is handled.
+        static void Release(Vector3 at, int frames = 2)
+        {
+            Build.Mouse(at, false);
             EngineHost.Run(frames);
         }
 
@@ -78,8 +122,7 @@
             Build.Mouse(new Vector3(15, 0, 0), true);
             EngineHost.Run(120);
             Near(new Vector3(15, 0, 0), drag.transform.position);
-            Build.Mouse(new Vector3(15, 0, 0), false);
-            EngineHost.Run(2);
+            Release(new Vector3(15, 0, 0));
             Assert.Equal(new[] { "start", "drag", "end" }, events);
         }
 
@@ -95,8 +138,7 @@
             // Gravity is off while held; the looser 0.05 tolerance allows for the body's movement.
             Assert.False(body.useGravity);
             Near(new Vector3(0.5f, 0, -1), drag.transform.position, 0.05f);
-            Build.Mouse(Vector3.zero, false);
-            EngineHost.Run(2);
+            Release(Vector3.zero);
             Assert.True(body.useGravity);
         }
 
@@ -120,23 +162,21 @@
         [InlineData(false, 3.5f)]
         public void Drag2DTakesTheClosestListedColliderOrTheFirstListed(bool preferClosest, float expectedX)
         {
-            EngineHost.Reset();
-            EngineHost.IsEditor = true;
-            Build.MainCamera(new Vector3(0, 0, -10));
-            // Both colliders keep the default size 1, so near's face toward the sprite is at x 1.5
-            // and far's at x 3.5. preferClosest picks near; otherwise the first listed, far, wins.
-            var near = Build.With<BoxCollider2D>("near", new Vector3(2, 0, 0));
-            var far = Build.With<BoxCollider2D>("far", new Vector3(4, 0, 0));
+            var drag = Scene2D(() =>
+            {
+                // Both colliders keep the default size 1, so near's face toward the sprite is at x
+                // 1.5 and far's at x 3.5. preferClosest picks near; otherwise the first listed, far,
+                // wins.
+                var near = Build.With<BoxCollider2D>("near", new Vector3(2, 0, 0));
+                var far = Build.With<BoxCollider2D>("far", new Vector3(4, 0, 0));
+                var area = new DPDragAreaController2D { preferClosest = preferClosest };
+                Build.Set(area, "dragColliders", new List<Collider2D> { far, near });
+                return area;
+            });
             // The 2D ray runs from the camera's axis along +x, through the sprite, near, then far.
-            var sprite = Build.With<BoxCollider2D>("sprite", new Vector3(1, 0, 0));
-            sprite.size = new Vector2(0.5f, 0.5f);
-            sprite.gameObject.AddComponent<DPRaycastReceiver>();
-            var drag = sprite.gameObject.AddComponent<DPDrag2D>();
-            var area = new DPDragAreaController2D { preferClosest = preferClosest };
-            Build.Set(area, "dragColliders", new List<Collider2D> { far, near });
-            Build.Set(drag, "dragAreaController", area);
             DragTo(drag, drag.transform.position);
             Near(new Vector3(expectedX, 0, 0), drag.transform.position);
+            Assert.Equal(new[] { "start", "drag" }, events);
         }
 
         // Against a plane facing the camera, a 2D body turned 30 degrees aligns back to 0, and one the pointer sweeps a quarter turn around follows to 90.
@@ -145,21 +185,8 @@
         [InlineData(DPDragModeType.RotatePhysics, 0f, 90f)]
         public void PhysicsModesTurnA2DBodyInDegreesPerSecond(DPDragModeType mode, float start, float expected)
         {
-            EngineHost.Reset();
-            EngineHost.IsEditor = true;
-            Build.MainCamera(new Vector3(0, 0, -10));
-            var plane = Build.With<DPPlane>("plane", Vector3.zero);
-            // Turned 180 degrees about y so the plane faces the camera.
-            plane.transform.rotation = Quaternion.Euler(0, 180, 0);
-            var sprite = Build.With<BoxCollider2D>("sprite", new Vector3(1, 0, 0));
-            sprite.size = new Vector2(0.5f, 0.5f);
-            sprite.transform.rotation = Quaternion.Euler(0, 0, start);
-            sprite.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-            sprite.gameObject.AddComponent<DPRaycastReceiver>();
-            var drag = sprite.gameObject.AddComponent<DPDrag2D>();
-            var area = new DPDragAreaController2D { dragOnPlane = true, fallbackPlane = plane };
-            Build.Set(area, "dragColliders", new List<Collider2D>());
-            Build.Set(drag, "dragAreaController", area);
+            var drag = Scene2D(OnPlane, start, true);
+            var sprite = drag.transform;
             drag.Settings.dragModeType = mode;
             drag.Settings.alignWithSurfaceNormals = true;
             drag.Settings.rotationSpeed = 1;
@@ -178,6 +205,54 @@
             Assert.Equal(expected, Math.Abs(Mathf.DeltaAngle(0, sprite.transform.eulerAngles.z)), 0);
         }
 
+        [Fact]
+        public void Drag2DFollowsThePointerOntoThePlaneAndReportsStartDragEnd()
+        {
+            var drag = Scene2D(OnPlane);
+            // With no colliders listed the ray lands on the plane at z 0, so the sprite settles
+            // under the pointer, and once released the drag reads as start, drag, end.
+            DragTo(drag, new Vector3(1.5f, 0.5f, 0));
+            Near(new Vector3(1.5f, 0.5f, 0), drag.transform.position);
+            Release(new Vector3(1.5f, 0.5f, 0));
+            Assert.Equal(new[] { "start", "drag", "end" }, events);
+        }
+
+        [Fact]
+        public void Drag2DWithoutAutoStartStopWaitsForStartDraggingAndStopDragging()
+        {
+            var drag = Scene2D(OnPlane);
+            drag.Settings.autoStartStop = false;
+            EngineHost.Step();
+            // A press alone neither moves the sprite nor fires an event.
+            DragTo(drag, new Vector3(1.5f, 0, 0), 1);
+            Near(new Vector3(1, 0, 0), drag.transform.position);
+            Assert.Empty(events);
+            // StartDragging starts it under the held mouse; releasing the button fires no end, only
+            // StopDragging does.
+            drag.StartDragging();
+            EngineHost.Run(120);
+            Near(new Vector3(1.5f, 0, 0), drag.transform.position);
+            Release(new Vector3(1.5f, 0, 0), 1);
+            Assert.Equal(new[] { "start", "drag" }, events);
+            drag.StopDragging();
+            Assert.Equal(new[] { "start", "drag", "end" }, events);
+        }
+
+        [Fact]
+        public void DisablingA2DDragMidwayStopsItAndMakesEndTheLastEvent()
+        {
+            var drag = Scene2D(OnPlane);
+            DragTo(drag, new Vector3(1.5f, 0, 0), 1);
+            drag.enabled = false;
+            // The mouse stays held and moves on, but the disabled drag leaves the sprite where it
+            // was.
+            float x = drag.transform.position.x;
+            Build.Mouse(new Vector3(3, 0, 0), true);
+            EngineHost.Run(10);
+            Assert.Equal(x, drag.transform.position.x);
+            Assert.Equal(new[] { "start", "drag", "end" }, events);
+        }
+
         // The cube rests on the board's face; one frame towards x 0.6 moves it a sixth of the gap.
         float OneFrame(Action<DPDrag3D> setup, out DPDrag3D drag)
         {
